Emulator paths can only be resolved for the version code stored in the shared static field, so any code that needs the location of another installed emulator version has to overwrite that global value and then restore it. That is fragile for updates and side-by-side installs. Callers should be able to ask for the root folder, or an executable inside it, of any given version code while the current one stays untouched.

Today BLUESTACKS_ROOT_PATH reads EMULATOR_CURRENT_VERSION_CODE directly. A non-null, non-empty code yields EMULATORS_ROOT_PATH plus a backslash and the code. Anything else yields the bare \Emulator folder. Every executable property, such as BLUESTACKS_QUIT_PATH, is built on that getter, so the only input to the whole family is one assignable static. The statistics code already reads that field as the current version. A caller that wants the location of a different version, for instance to stop an old install while a new one is being laid down, has no choice but to assign the global, read the property, and put the old value back. That is easy to get wrong and races with any other thread that reads the same properties.

I want to move the resolution logic into a static method that takes the version code as a parameter, GetBlueStacksRootPath(string versionCode). Then I make the BLUESTACKS_ROOT_PATH getter a one-line call to it with EMULATOR_CURRENT_VERSION_CODE. That keeps a single copy of the null and empty handling, and the existing comment about checking null before Equals moves with it. I prefer this to adding a parallel set of properties per version, because properties cannot take arguments. I also prefer it to a second global that callers would again have to juggle. I also add GetBlueStacksExecutablePath(string versionCode, string exeName), which appends a backslash and the executable name to that root. Callers can then reach HD-Quit.exe, HD-Agent.exe and the rest for an arbitrary version without needing one method per executable. Both methods return the same relative, backslash-leading form as the existing properties, so callers keep prefixing CLIENT_ROOT_PATH exactly as they do now.

The behaviour of the existing properties does not change. With the code set to "" the agent path is still \Emulator\HD-Agent.exe. With it set to "A1" the logs folder is still \Emulator\A1\BlueStacks\Logs and the quit path is still \Emulator\A1\HD-Quit.exe, because the getter passes the same value through the same condition. For the new entry points, GetBlueStacksRootPath("3.1") gives \Emulator\3.1, and GetBlueStacksRootPath(null) gives \Emulator, just like a null current code. GetBlueStacksExecutablePath("A1", "HD-Quit.exe") gives \Emulator\A1\HD-Quit.exe, which equals BLUESTACKS_QUIT_PATH when the current code is "A1". Neither call reads or assigns EMULATOR_CURRENT_VERSION_CODE.

On edge cases, I am deliberately not validating exeName. A caller passing an empty name gets the root followed by a trailing backslash, which is the plain result of the concatenation. I also do not trim or normalise the version code. A code with surrounding spaces already flows through the properties unchanged, and the new methods should agree with them rather than differ.

Tests should pin down three things. First, the new methods match the properties for the same code. Second, null and empty codes both collapse to \Emulator. Third, calling the methods with one code while EMULATOR_CURRENT_VERSION_CODE holds another leaves the properties pointing at the current code.

@@ -55,15 +55,22 @@
 		public static readonly string EMULATORS_ROOT_PATH = "\\Emulator";
 		public static string EMULATOR_CURRENT_VERSION_CODE = "";
 		public static string BLUESTACKS_ROOT_PATH {
-			get {
-				// The null check comes first, so a null code is treated like an empty one instead
-				// of throwing on Equals. For a code of 3.1 the root becomes \Emulator\3.1.
-				if (EMULATOR_CURRENT_VERSION_CODE != null && !EMULATOR_CURRENT_VERSION_CODE.Equals(""))
-				{
-					return EMULATORS_ROOT_PATH + "\\" + EMULATOR_CURRENT_VERSION_CODE;
-				}
-				return EMULATORS_ROOT_PATH;
+			get { return GetBlueStacksRootPath(EMULATOR_CURRENT_VERSION_CODE); }
+		}
+		/// <summary>
+		/// Resolves the emulator root for the given version code without reading or changing
+		/// EMULATOR_CURRENT_VERSION_CODE, so an installed version other than the current one can
+		/// be addressed. Like the other emulator paths the result begins with a backslash.
+		/// </summary>
+		public static string GetBlueStacksRootPath(string versionCode)
+		{
+			// The null check comes first, so a null code is treated like an empty one instead
+			// of throwing on Equals. For a code of 3.1 the root becomes \Emulator\3.1.
+			if (versionCode != null && !versionCode.Equals(""))
+			{
+				return EMULATORS_ROOT_PATH + "\\" + versionCode;
 			}
+			return EMULATORS_ROOT_PATH;
 		}
 		/// <summary>
 		/// Each of these properties appends its fixed suffix to BLUESTACKS_ROOT_PATH at read time,
@@ -84,6 +91,15 @@
 		public static string BLUESTACKS_QUIT_PATH { get { return BLUESTACKS_ROOT_PATH + "\\HD-Quit.exe"; } }
 		public static string BLUESTACKS_RESTART_PATH { get { return BLUESTACKS_ROOT_PATH + "\\HD-Restart.exe"; } }
 		public static string BLUESTACKS_START_LAUNCHER_PATH { get { return BLUESTACKS_ROOT_PATH + "\\HD-StartLauncher.exe"; } }
+		/// <summary>
+		/// Builds the path of an executable such as HD-Quit.exe inside the root of the given
+		/// version code. For the code currently assigned it matches the property of the same
+		/// executable, e.g. \Emulator\3.1\HD-Quit.exe.
+		/// </summary>
+		public static string GetBlueStacksExecutablePath(string versionCode, string exeName)
+		{
+			return GetBlueStacksRootPath(versionCode) + "\\" + exeName;
+		}
 		public static readonly string BLUESTACKS_RESTART_NAME = "Restarting BlueStacks",
 		BLUESTACKS_FRONTEND_NAME = "BlueStacks App Player";
 
